When create_area_space places an area in a region that another area already holds, the new area comes back with zero area and a note saying nothing encloses the point and that boundary lines should be drawn. That advice is wrong, because the region is closed and simply taken. Only spaces get a correct answer today. Areas should be recognised as redundant too, judged within the same scheme and level, with a note that says so and mentions any boundary lines the call drew. For both kinds, a redundant result should also carry the occupant's id as the response field `redundantWithId`.

After placement and regeneration, Apply reads the element's area and treats anything at or below 1e-6 ft² as not enclosed. A zero area has two quite different causes, though. Either no closed loop surrounds the point, or a loop does surround it and another element already holds that region. The remedies are opposite: draw boundaries in the first case, remove the new element in the second.

The present code draws that distinction for spaces only. The search for an occupant runs under a condition that includes `element is Space`, so for an area `redundantWith` is always null. The note expression then falls through to the last branch, which tells the caller to pass 'boundary' or draw boundary lines. In an occupied region that sends the caller off to add lines around a point that is already enclosed, and a repeated call probably leaves a second set of lines on top of the first.

The response has the same gap. The `redundant` key is written only inside the space branch, so an area result carries no flag at all. Even for spaces the occupant's id exists only inside the English sentence of the note, which means a program that wants to open or reuse the existing space has to parse prose. Since I am giving both kinds the same answer, it makes sense to put that id in its own field, `redundantWithId`.

The space search leans on `IsPointInSpace`, which takes a 3D probe lifted one foot above the level. Areas have no counterpart in the Revit API, which is probably why they were left out. What an area does offer, like any SpatialElement, is its computed boundary loops through `GetBoundarySegments`. An area is a flat region, so a two-dimensional containment test on those loops is the right question to ask, and the height of the level plays no part in it.

I considered skipping the geometry and inferring redundancy from the existence of any other area on the plan, but that would blame an unrelated area whenever the point lies in the open. Collecting only what the area plan shows is another tempting shortcut; it would make the answer depend on visibility settings and filters. Searching the document and comparing scheme and level is steadier. Both comparisons matter: two schemes can cover the same floor with their own areas, and an area in one of them does not occupy a region of the other. The same holds for areas stacked on different levels.

The containment test counts crossings of a ray running from the point towards positive X, across all loops of the candidate together. Take an existing area whose loop is the rectangle from (0, 0) to (20, 10) in feet, and a new area at (5, 5). The two horizontal edges do not straddle Y = 5. The right edge does, at X = 20, which is greater than 5, so the state flips to inside. The left edge straddles too, but its X of 0 is not greater than 5, so nothing changes. The result is inside, and the existing area is the occupant.

Under the present lines that same call yields the "Area placed but NOT ENCLOSED" note and no redundancy flag. Under the new lines the note begins "REDUNDANT area (Area = 0)" and names the occupant, `redundant` is true and `redundantWithId` holds its id. A point at (30, 5) next to the same rectangle crosses no edge to its right, so no occupant is found, `redundant` is false and the old advice about boundaries still appears, which is correct there.

Counting over all loops at once also deals with holes. If the rectangle has an inner loop from (8, 3) to (12, 7), the point (10, 5) crosses the outer edge at 20 and the inner edge at 12, an even number, so it counts as outside. That is what I want, since the hole is not part of the existing area. The point (5, 5) crosses at 20, 12 and 8, an odd number, and stays inside. Testing only the first loop would get the hole wrong.

Each loop becomes one ring of points, built from the tessellated curves with each curve's last point dropped because the next curve starts there. Working edge by edge on separate curves would be a little shorter, but a tiny mismatch between the end of one curve and the start of the next could then let the ray slip through. Joining the points closes such gaps. An edge counts only if exactly one end lies above the point's Y, so horizontal edges never reach the division and a shared vertex is not counted twice.

Two inaccuracies remain, and I accept them. Arcs are tested as chords, so a point in the thin sliver between chord and arc can be judged wrongly. A point exactly on a boundary is decided by the strict comparison: on the rectangle above, (0, 5) counts as inside and (20, 5) as outside. Neither affects the model, since this check only chooses the explanation for an area that already came back empty.

The case where the caller supplied a boundary needs one more sentence. If the new lines failed to separate the point from the existing area, perhaps because they trace the same outline or the point lies outside them, deleting only the new area would leave those lines in the plan. The redundancy note therefore adds how many lines the call drew and where their ids are. The count is zero for a space, so the space note keeps its exact present wording.

For spaces I move the existing search into a helper without altering its conditions: the new element is excluded by id, occupants must have real area, and the probe stays one foot above the level. The response writes `redundant` before the kind-specific keys, so for a space it still precedes `volumeM3`. The id field is null when there is no occupant, and I rely on the null-dropping step at the end of Apply to leave it out, so a space that is not redundant gets the same response as today.

The 1e-6 threshold is now needed in three comparisons: the new element, occupying spaces and occupying areas. These must agree, otherwise an area could be too small to count as enclosed and still be named as an occupant, so I give the value one named constant. The searches run only when the new element is not enclosed. Reading and tessellating loops for many areas would be a cost on every successful placement, and there it would answer nothing.

A test has to run against a real Revit document, because the loops come from the regenerated model. It should pin a second area in an occupied loop, with the flag, the id and the note all agreeing, and an area in the open that keeps the boundary advice. An occupant in another scheme or on another level must not be reported, and neither must an area around a hole. One case with a supplied boundary should check the extra sentence, and a redundant space should keep its note text and gain the id. Which of two areas in one region Revit leaves empty is still worth confirming there; if the newer one ever takes the region, it is enclosed and simply reported as such.

@@ -9,7 +9,8 @@
 /// <summary><c>create_area_space</c> — see <see cref="AreaSpacePlan"/>. Create-only Areas/Spaces:
 /// the handler resolves and validates up front → optional boundary lines →
 /// <see cref="Document.NewArea"/>/<see cref="Document.NewSpace"/> → apply name/number →
-/// <c>Regenerate()</c> → fresh reads.</summary>
+/// <c>Regenerate()</c> → fresh reads → for an unenclosed result, a search for the element of the
+/// same kind that already holds the region.</summary>
 internal static class AreaSpaceService
 {
     /// <summary>
@@ -25,6 +26,11 @@
     /// For example, a space volume of 1000 ft³ is reported as 28.3168 m³.
     /// </summary>
     private const double CubicMetrePerCubicFoot = 0.028316846592; // ft³ → m³ (exact: (0.3048 m)³/ft³)
+    /// <summary>
+    /// In ft². An area or space must exceed this to count as enclosed, and an existing one must
+    /// exceed it to count as the occupant of a region.
+    /// </summary>
+    private const double MinEnclosedSqFt = 1e-6;
 
     /// <summary>Validated document context or exactly one refusal (never mutates).
     /// <b>Area</b>: the level's plan view BY the chosen scheme (areas are per scheme+level — read,
@@ -210,34 +216,34 @@
             doc.Regenerate();
         } // AFTER placement, before reading Area
         double area = element.Area;
-        // The threshold is in ft². Anything at or below 1e-6 counts as unenclosed and is reported
-        // as 0 m².
-        bool enclosed = area > 1e-6;
+        // Anything at or below the threshold counts as unenclosed and is reported as 0 m².
+        bool enclosed = area > MinEnclosedSqFt;
 
         // The created element's phase by NAME.
         ElementId? phaseId = element.get_Parameter(BuiltInParameter.ROOM_PHASE)?.AsElementId();
         // An invalid or missing phase id yields null, and DropNulls then removes the phase key.
         string? phase = phaseId is not null && phaseId != ElementId.InvalidElementId ? doc.GetElement(phaseId)?.Name : null;
 
-        // An unenclosed space may sit inside an existing space: look for another space with Area > 0
-        // containing the point one foot above the level. Spaces only.
-        Space? redundantWith = null;
-        if (!enclosed && element is Space)
-        {
-            // Lifted one foot so the probe lies within the space's height rather than on the level
-            // plane.
-            XYZ probe = new XYZ(req.At.X, req.At.Y, r.Level.ProjectElevation + 1.0);
-            // The new space is excluded by id, and zero-area spaces are skipped, so two unenclosed
-            // spaces never mark each other redundant.
-            redundantWith = new FilteredElementCollector(doc)
-                .OfCategory(BuiltInCategory.OST_MEPSpaces).WhereElementIsNotElementType().Cast<Space>()
-                .FirstOrDefault(s => s.Id != element.Id && s.Area > 1e-6 && s.IsPointInSpace(probe));
-        }
+        // Zero area has two causes: nothing surrounds the point, or another element of the same
+        // kind already holds the region. The remedies are opposite, so the occupant is looked up.
+        SpatialElement? redundantWith = null;
+        if (!enclosed)
+        {
+            redundantWith = isSpace
+                ? FindOccupyingSpace(doc, element.Id, point, r.Level)
+                : FindOccupyingArea(doc, element.Id, point, r);
+        }
+
+        // Deleting a redundant area does not remove the lines drawn for it, so the note names them.
+        // Spaces never draw lines, so this stays empty for them.
+        string leftoverLines = created > 0
+            ? $" The {created} boundary lines drawn by this call did not set the point apart; they stay in the area plan (ids in changedIds)."
+            : "";
 
         string note = enclosed
             ? ""
             : redundantWith is not null
-                ? $"REDUNDANT space (Area = 0): the point is already inside space id {redundantWith.Id.Value}. Delete this one instead of adding bounds."
+                ? $"REDUNDANT {req.Kind} (Area = 0): the point is already inside {req.Kind} id {redundantWith.Id.Value}. Delete this one instead of adding bounds.{leftoverLines}"
                 : isSpace
                     ? "Space placed but NOT ENCLOSED (Area = 0): no closed boundary of room-bounding elements surrounds the point."
                     : "Area placed but NOT ENCLOSED (Area = 0): no closed loop of area boundary lines (or scheme-bounding walls) surrounds the point. Pass 'boundary' or draw boundary lines, then the area resolves.";
@@ -256,11 +262,14 @@
             ["placedAtMm"] = new[] { Math.Round(req.At.X * MmPerFoot, 1), Math.Round(req.At.Y * MmPerFoot, 1) },
         };
 
-        // Spaces report redundancy and volume; areas report scheme, view and boundary-line count
-        // instead.
+        // Both kinds report redundancy. Without an occupant the id is null, and DropNulls then
+        // removes the key.
+        o["redundant"] = redundantWith is not null;
+        o["redundantWithId"] = redundantWith?.Id.Value;
+
+        // Spaces add their volume; areas add scheme, view and boundary-line count instead.
         if (element is Space s)
         {
-            o["redundant"] = !enclosed && redundantWith is not null;
             o["volumeM3"] = Math.Round(s.Volume * CubicMetrePerCubicFoot, 4);
         }
         else
@@ -282,6 +291,65 @@
         return MepCurvePlan.DropNulls(o);
     }
 
+    /// <summary>The enclosed space that already contains the point, or null. The new space is
+    /// excluded by id, and zero-area spaces are skipped, so two unenclosed spaces never mark each
+    /// other redundant.</summary>
+    private static SpatialElement? FindOccupyingSpace(Document doc, ElementId newId, UV point, Level level)
+    {
+        // Lifted one foot so the probe lies within the space's height rather than on the level
+        // plane.
+        XYZ probe = new XYZ(point.U, point.V, level.ProjectElevation + 1.0);
+        return new FilteredElementCollector(doc)
+            .OfCategory(BuiltInCategory.OST_MEPSpaces).WhereElementIsNotElementType().Cast<Space>()
+            .FirstOrDefault(s => s.Id != newId && s.Area > MinEnclosedSqFt && s.IsPointInSpace(probe));
+    }
+
+    /// <summary>The enclosed area that already contains the point, or null. Only areas of the same
+    /// scheme AND level compete for a region; other schemes may cover the same floor freely.</summary>
+    private static SpatialElement? FindOccupyingArea(Document doc, ElementId newId, UV point, Resolved r)
+    {
+        // The cheap comparisons come first, so boundary loops are read only for real candidates.
+        return new FilteredElementCollector(doc)
+            .OfCategory(BuiltInCategory.OST_Areas).WhereElementIsNotElementType().OfType<Area>()
+            .FirstOrDefault(a => a.Id != newId
+                                 && a.Area > MinEnclosedSqFt
+                                 && a.AreaScheme?.Id == r.Scheme!.Id
+                                 && a.Level?.Id == r.Level.Id
+                                 && ContainsInPlan(a, point));
+    }
+
+    /// <summary>Even-odd test in plan over ALL boundary loops together, so a point in a hole of the
+    /// area counts as outside. Arcs are tested as their tessellated chords.</summary>
+    private static bool ContainsInPlan(Area area, UV point)
+    {
+        bool inside = false;
+        foreach (IList<BoundarySegment> loop in area.GetBoundarySegments(new SpatialElementBoundaryOptions()))
+        {
+            // Each curve's last point is dropped because the next curve starts there.
+            List<XYZ> ring = new();
+            foreach (BoundarySegment segment in loop)
+            {
+                IList<XYZ> points = segment.GetCurve().Tessellate();
+                ring.AddRange(points.Take(points.Count - 1));
+            }
+
+            for (int i = 0; i < ring.Count; i++)
+            {
+                XYZ a = ring[i];
+                XYZ b = ring[(i + 1) % ring.Count];
+                // Only an edge with exactly one end above the point can cross the ray towards +X;
+                // horizontal edges never do, so the division is safe.
+                bool straddles = (a.Y > point.V) != (b.Y > point.V);
+                if (straddles && point.U < a.X + (point.V - a.Y) / (b.Y - a.Y) * (b.X - a.X))
+                {
+                    inside = !inside;
+                }
+            }
+        }
+
+        return inside;
+    }
+
     private static string Label(string kind) => kind == "space" ? "Space" : "Area";
 
     /// <summary>
